There is no simple way to express or detect tracking data that leaves the video unchanged, meaning no zoom and no shift. Callers have to build (1, 0, 0) by hand and compare against it. A shared neutral value and a direct check for it are wanted.

The class holds a scale factor and two offsets. It can only be built from three explicit doubles or copied from another instance. Every property is get-only, so an instance never changes. Yet nothing names the neutral case: scale 1 with no horizontal or vertical offset. Code that wants to reset a video control, or skip work when there is nothing to apply, probably writes new VideoControlTrackingData(1, 0, 0) in several places. It then compares with Equals or checks the three properties one by one. That spreads the meaning of "unchanged" across callers.

Because the type is immutable, one shared instance is safe to hand out. I will add a static readonly Identity field built with the existing three-argument constructor. It is not a new constructor overload or a default parameter, which would make a bare call silently mean "identity". Alongside it, an IsIdentity property answers the question directly. Callers can then test it without allocating a comparison object. I keep the file's block-bodied style for the getter. The field is static and the property is computed, so neither adds serialized state to this [Serializable] class.

The check uses exact double comparison, the same way Equals does. (1, 0, 0) gives true. (1.5, 10, 0), which ToString shows as "VideoControlTrackingData { ScaleFactor: 1.5, HorizontalOffset: 10, VerticalOffset: 0 }", gives false. A negative zero offset still counts as identity, because -0.0 == 0.0 holds in C#. Any NaN field gives false. That matches Equals, where NaN already makes an instance unequal to everything. For every instance, IsIdentity is true exactly when Equals(Identity) is true. A scale of 0.9999999 is not treated as identity. Tolerance is a policy choice I would rather leave to callers.

Nothing existing changes: constructors, Equals, GetHashCode and ToString behave as before. A test should check that Identity.IsIdentity is true and that Identity equals a freshly built (1, 0, 0). It should also check that any single non-neutral field, such as a scale of 2 or a vertical offset of 1, makes IsIdentity false.

@@ -15,6 +15,12 @@
         public double Scale { get;  }
         public double HorizontalOffset { get; }
         public double VerticalOffset { get; }
+
+        /// <summary>
+        /// Tracking data that leaves the video unchanged: scale 1 and no offset.
+        /// Safe to share because instances never change.
+        /// </summary>
+        public static readonly VideoControlTrackingData Identity = new VideoControlTrackingData(1.0, 0.0, 0.0);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VideoControlTrackingData"/> class.
@@ -39,6 +45,18 @@
             Scale = value.Scale;
             HorizontalOffset = value.HorizontalOffset;
             VerticalOffset = value.VerticalOffset;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance leaves the video unchanged, that is the
+        /// scale is exactly 1 and both offsets are exactly 0. Compares exactly, like Equals.
+        /// </summary>
+        public bool IsIdentity
+        {
+            get
+            {
+                return Scale == 1.0 && HorizontalOffset == 0.0 && VerticalOffset == 0.0;
+            }
         }
 
         /// <summary>
